Nothing limits how often ads can be shown. Each ad button comes back as soon as its provider has another ad ready, and using one button leaves the others available, so a player can run through ads back to back. We want two optional limits, set in the Inspector through MinSecondsBetweenAds and MaxAdsPerSession, shared by the interstitial and video buttons and kept across scene reloads. While a limit applies, those buttons stay hidden and a click on one shows nothing. Zero, the default, means no limit, and the more-apps button stays as it is.

The only things that decide whether an ad button is on screen today are its toggle and its provider's availability. The comment in Update states the rule: a button is active only when the toggle is set and the ad is available, and inactive otherwise. Time since the last ad and the number of ads already shown play no part in it.

The show methods are equally permissive. Apart from ShowInmobiAd, which is empty, each one returns early only when its provider is null, then hides its own button and goes on. ShowTapForTapAd makes this plain: after HideButton it calls ShowInterstitialAd and schedules something one second later, which its comment describes as the reload that replaces the ad just consumed. Hiding the button blocks a repeat click only until that reload succeeds, and it does nothing to the buttons of the other providers.

So the need is for a limit across all providers, not per button. A game that wants breathing room between ads cares that the player has just watched one, whichever source it came from. That points to one shared time and one shared count, with two public settings beside the toggles, because that is where someone configuring this component already looks.

I want the two settings to be independent. MinSecondsBetweenAds is a gap measured from the last ad, and MaxAdsPerSession is a ceiling for as long as the application runs. Both default to zero, and zero or anything below it means no limit. With both at zero CanShowAd always returns true, so scenes that never set the fields keep their current behaviour without anyone touching them.

The state behind them is static. If lastAdTime and adsShown were instance fields, reloading the scene would create a fresh component with a count of zero and no memory of the last ad, and a player could escape a gap by leaving and coming back. Static fields live as long as the process, which is what a session means here. I do not write anything to saved preferences, so a restart of the application begins a new session.

For the clock I use Time.realtimeSinceStartup and not Time.time. Time.time follows the time scale, and a game that pauses itself around an ad by setting the scale to zero would freeze the gap as well. Real time also keeps increasing across scene loads, which fits a static field. The gap then means what the Inspector label says: seconds as the player experiences them.

There are two places where the limits could be enforced, and I want both. Update has to hide the buttons, otherwise a player sees a button that does nothing. The show methods also have to refuse, because after a click on one button the others can still be active until the next Update runs, and a second click arriving in that window would otherwise slip through. Recording the ad before the button is hidden closes that window at once.

In Update I prefer a single test at the top over adding a condition to every provider block. When CanShowAd is false, the method hides whichever of the four buttons are still active and returns. The per-provider rule below it stays as it is and simply resumes once the gap is over, so the comment there only needs to say that it holds when the limits permit an ad. I keep the activeSelf tests in the new part too, since the existing comment explains that they avoid calling SetActive every frame.

Take a gap of 30 seconds and a click handled by ShowAdmobAd when the real time is 100. Under the present lines Admob_Button is hidden, and if the provider has a new ad ready at 104, it is activated on the next frame and can be used again, only four seconds after the first ad. Under the new lines lastAdTime becomes 100. At 104 the elapsed time is 4, which is below 30, so the button stays hidden even though an ad is ready. At 130 the comparison is 30 against 30, which passes because it uses greater-or-equal, and the button may return.

Now take MaxAdsPerSession at 2 with no gap. Today a third click shows a third ad whenever one is available. With the limit, the first call finds adsShown at 0 and raises it to 1, and the second finds 1 and raises it to 2. From then on 2 >= 2 makes CanShowAd false, Update hides all four buttons, and a third call returns before it touches anything. The gap test also requires adsShown to be above zero, so the very first ad is never held back by a lastAdTime that was never set.

An ad is counted when the show is requested, not when the provider confirms it. For the nativeX interstitial the comment above ShowNativeXOL says the show call waits three frames, so counting at the call itself would leave a small opening for a second click. The cost is that a provider which fails to display still uses up one ad. I accept that, because I know of no result from the show call to rely on, and erring towards fewer ads suits a limit.

I leave loading alone. The reload after each ad still happens, so an ad can already be waiting when the gap ends and the button can come back promptly. Once the session maximum is reached those loads probably go unused until the next start, which is some wasted traffic. Stopping them would tie the limits to load scheduling and to providers that are probably shared beyond this component, so I keep it out of this change.

The more-apps button stays outside the limits. It opens a list the player asks to browse, and its button is probably re-activated by its own show method and not by Update, so covering it would need a different mechanism. The comment at the top of the class and the one on ShowTapForTapAd should mention the limits, since both otherwise suggest that availability alone brings a button back.

Tests should pin down the defaults first: with both settings at zero, buttons follow availability exactly as they do now. After that I would check the gap just below and exactly at its boundary, that an ad from one provider hides the others, that a second show call before the next Update is refused, that the maximum holds for the rest of the run, and that a scene reload resets neither value. The static fields need resetting between cases, or one test will leak into the next.

@@ -5,7 +5,9 @@
  * loads for each enabled toggle and starts a self-repeating ten-second availability check. Each
  * show method hides its button, shows the ad and asks for a new load one second later. Update then
  * turns buttons back on as availability returns, so the toggle fields decide both which providers
- * exist and which buttons may appear.
+ * exist and which buttons may appear. Two optional limits, a least gap between ads and a most per
+ * session, keep those buttons hidden and refuse the show while they apply. The more-apps button is
+ * outside these limits.
  */
 using UnityEngine;
 
@@ -41,6 +43,24 @@
     public bool ToggleNativeXOL = false;
     public bool ToggleNativeXVD = false;
     public bool ToggleInmobi = false;
+
+    /// <summary>
+    /// Least number of seconds between two ads, whichever providers they come from. Zero, the
+    /// default, sets no gap.
+    /// </summary>
+    public float MinSecondsBetweenAds = 0f;
+
+    /// <summary>
+    /// Most ads that may be shown while the application runs. Zero, the default, sets no maximum.
+    /// </summary>
+    public int MaxAdsPerSession = 0;
+
+    /// <summary>
+    /// Static so that reloading the scene neither ends a running gap nor restarts the count.
+    /// </summary>
+    static float lastAdTime;
+    static int adsShown;
+
     // Use this for initialization
     void Start () {
 		// Keeps Update and scheduled callbacks running while the application is not focused.
@@ -170,15 +190,49 @@
 	}
 
     /// <summary>
+    /// Tells whether the session maximum and the gap since the last ad both permit another ad.
+    /// A limit of zero or less is ignored.
+    /// </summary>
+    bool CanShowAd()
+    {
+        if (MaxAdsPerSession > 0 && adsShown >= MaxAdsPerSession)
+        {
+            return false;
+        }
+
+        // The first ad never has to wait, because there is no earlier one to measure from.
+        if (MinSecondsBetweenAds > 0f && adsShown > 0)
+        {
+            // Real time, so that a game paused through its time scale does not stretch the gap.
+            return Time.realtimeSinceStartup - lastAdTime >= MinSecondsBetweenAds;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called as soon as a show is requested, so that a click on another button before the next
+    /// Update is already refused.
+    /// </summary>
+    void RecordAdShown()
+    {
+        adsShown++;
+        lastAdTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// Hiding the button first blocks repeat clicks until Update sees IsInterstitialavailable
-    /// become true again. The reload one second later replaces the ad just consumed.
+    /// become true again and the limits permit another ad. The reload one second later replaces
+    /// the ad just consumed.
     /// </summary>
     void ShowTapForTapAd()
     {
-        if (tapForTap == null)
+        if (tapForTap == null || CanShowAd() == false)
         {
             return;
         }
+
+        RecordAdShown();
         HideButton(TapForTap_Button);
 
         tapForTap.ShowInterstitialAd();
@@ -190,7 +244,9 @@
 
     void ShowAdmobAd()
 	{
-		if(admob == null){return;}
+		if(admob == null || CanShowAd() == false){return;}
+
+		RecordAdShown();
 
 		HideButton(Admob_Button);
 
@@ -211,7 +267,9 @@
 	/// </summary>
 	void ShowNativeXOL()
 	{
-		if(nativeX == null){return;}
+		if(nativeX == null || CanShowAd() == false){return;}
+
+		RecordAdShown();
 
 		HideButton(nativeXOL_Button);
 
@@ -227,7 +285,9 @@
 
 	void ShowNativeXVD()
 	{
-		if(nativeX == null){return;}
+		if(nativeX == null || CanShowAd() == false){return;}
+
+		RecordAdShown();
 
 		HideButton(nativeXVD_Button);
 
@@ -303,7 +363,35 @@
     // Update is called once per frame
     void Update () {
 	
-		// Each provider block follows the same rule: its button is active only when the toggle is
+		// While the limits forbid another ad, every button managed here stays hidden, whatever its
+		// provider reports. The blocks below bring the buttons back once an ad is permitted.
+		if(CanShowAd() == false)
+		{
+			if(Admob_Button.gameObject.activeSelf)
+			{
+				HideButton(Admob_Button);
+			}
+
+			if(TapForTap_Button.gameObject.activeSelf)
+			{
+				HideButton(TapForTap_Button);
+			}
+
+			if(nativeXOL_Button.gameObject.activeSelf)
+			{
+				HideButton(nativeXOL_Button);
+			}
+
+			if(nativeXVD_Button.gameObject.activeSelf)
+			{
+				HideButton(nativeXVD_Button);
+			}
+
+			return;
+		}
+
+		// When the limits permit an ad, each provider block follows the same rule:
+		// its button is active only when the toggle is
 		// set and the ad is available, and inactive otherwise. The activeSelf tests avoid calling
 		// SetActive every frame when the state already matches. For example, once a reload
 		// finishes and IsInterstitialavailable returns true, Admob_Button is activated on the next
